The loading screen does not treat "ready to continue" as a single event. Once the arena is loaded and the delay has passed, it shows the prompt and moves the selection again on every frame. A second continue input that arrives before the screen is gone can pop another screen and begin the game twice. The delay also runs longer than configured, because fractions of each frame are lost. Each visit should reveal and select the prompt once, start the game at most once, and count real elapsed time. Returning to the screen must still work as it does now.

The screen has a short life story: wait for the arena, wait out a minimum delay, offer the prompt, start the game. The present code never states that story. It keeps bLevelLoaded and VisibleTime, and treats the visibility of ContinuePrompt as the third piece of state. Every question about where the screen stands is answered by combining those again, and two of the three problems here come from that.

The most obvious symptom is in Update. When bLevelLoaded is true and VisibleTime has reached InputEnableDelay, it calls ContinuePrompt.SetVisibility( true ) and SelectNextItem(). Both conditions stay true afterwards, so both calls repeat on every later frame. The first is harmless repetition. The second is a request to move the selection, and it is only stable if there is exactly one item to land on. With a second selectable control the highlight would probably cycle at frame rate.

The second symptom is in TryStartGame. Its gate is IsLevelLoaded, which is true while the arena is loaded and the prompt is visible. Neither of those changes when the game starts. If two continue inputs are handled before the screen is gone, both pass the gate, so Owner.PopScreen() runs twice and two UIBeginGameMessage objects go out. PopScreen takes no argument, so the second call probably removes whatever screen is then on top, which is worse than a duplicate message.

The third is the clock. VisibleTime grows by ElapsedGameTime.Milliseconds / 1000.0, and Milliseconds is the whole-number component of the span, from 0 to 999, not its length. The fraction of every frame is dropped, and so are any full seconds in a long frame. A loading screen is a likely place for long frames, so this matters more here than it would in most menus.

I want one explicit value for the progress of a visit, so I am introducing a private ELoadPhase with WaitingForArena, WaitingForDelay, ReadyToContinue and Started. The reveal then belongs to the step from WaitingForDelay to ReadyToContinue, which happens once, and the start belongs to the step from ReadyToContinue to Started, which also happens once. The alternative is two more booleans, one for "prompt already shown" and one for "already started". That would fix the symptoms, but it leaves five loosely related pieces of state and more combinations that mean nothing.

I deliberately leave the sending of "loadarena" out of the phases. It waits for the screen's animation and is guarded by bNotifiedGameThread, while gaining focus separately requests the load status. A reply to that request can probably arrive before "loadarena" has been sent. If sending were a phase ahead of WaitingForArena, an early "arenaloaded" would either be lost or skip the send. Keeping it independent means the message still goes out under the same condition as today.

For the same reason "arenaloaded" has to be safe to receive more than once. There may be one reply to the status request and another to the load request. Today a repeat just sets bLevelLoaded to true again. With phases, a careless assignment would drag a ready screen back to WaitingForDelay and show the prompt a second time, or reopen a screen that has already started the game. So the message only moves the phase when it is WaitingForArena. It is still consumed with return true in every case.

Regaining focus needs care too. At present PostGainedFocus hides the prompt and zeroes VisibleTime but does not touch bLevelLoaded, so a screen whose arena is loaded only has to wait out the delay again. I keep that: the restart hides the prompt, zeroes the time, and sends any phase past WaitingForArena back to WaitingForDelay. That includes Started, so a screen object that is focused again can start the game again, as it can now. A reply that lands before PostGainedFocus runs is kept as well, because the restart does not fall back to WaitingForArena.

In TryStartGame the order matters. I set Started before calling Owner.PopScreen(), not after sending the message. If popping triggers anything that leads back into TryStartGame, the guard is already closed. The pop still comes before UIBeginGameMessage, so whatever receives the message sees the same order. The explicit visibility test goes away, because ReadyToContinue is only entered together with SetVisibility( true ) and is left again whenever a new visit hides the prompt.

For the clock, take a delay of 1.5 seconds as an example, at sixty frames per second. Each frame lasts about 16.67 milliseconds, but the present expression adds 0.016. It needs 94 frames, roughly 1.57 seconds of real time. With TotalSeconds each frame adds about 0.01667 and the delay ends after about 90 frames, give or take one for float rounding. A single frame of 1.2 seconds adds 0.2 today and 1.2 afterwards.

One consequence is that a very long frame just after focus can use up most of the delay by itself. I accept that, since the delay is meant as time on the clock and a player has sat through that frame. What still has to be checked is how the base class times InputEnableDelay. If it also counts whole milliseconds, the prompt could appear a few frames before input is accepted there. That would be slightly untidy, but the game would not start early because of it.

Now the two-press case, with the arena loaded and the prompt up. Under the present lines the first call pops and sends, the second finds bLevelLoaded true and the prompt still visible, and it pops and sends again: two pops, two messages. Under the new lines the first call moves ReadyToContinue to Started and then pops and sends, and the second finds Started and does nothing: one pop, one message.

Selecting only once does rest on an assumption: that nothing clears the selection after the prompt appears. Today the per-frame call would quietly restore it. I think a single selection is right, but moving the mouse across the prompt and then pressing a key should be tried by hand. Elsewhere the program registers the callbacks through StaticInit, constructs the screen from its archetype and tests whether the active screen is a UILoadingScreen. None of that depends on the private state I am replacing.

A test should pin down the transitions. With the arena loaded and the delay passed, several updates must yield one SelectNextItem call. Two start attempts must yield one pop and one begin message, and an attempt before the prompt must yield neither. A repeated "arenaloaded" must leave a ready or started screen where it is. A second focus after loading must hide the prompt, wait the full delay and then allow one start. Frames with fractional milliseconds should add up to their real length.

@@ -3,9 +3,10 @@
  * reply before the player may continue. Gaining focus requests the load status, switches the book
  * page to screen dimensions and resets the hidden continue prompt and VisibleTime. Once the
  * screen's animation is done, Update sends "loadarena" one time. It shows the prompt after the
- * level is loaded and InputEnableDelay has passed. TryStartGame can be reached from input or from
- * the StartGame callback, and it only pops the screen and sends UIBeginGameMessage once that
- * prompt is visible.
+ * level is loaded and InputEnableDelay has passed. ELoadPhase records how far that has got, and
+ * the prompt is shown and selected once, on the step to ReadyToContinue. TryStartGame can be
+ * reached from input or from the StartGame callback. It only acts in ReadyToContinue and moves on
+ * to Started first, so each visit pops the screen and sends UIBeginGameMessage at most once.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,40 @@
         /// </summary>
         bool bNotifiedGameThread;
         ContinuePromptButton ContinuePrompt;
-        bool bLevelLoaded;
+
+        /// <summary>
+        /// How far the current visit to this screen has got. Sending "loadarena" is not a phase,
+        /// because the arena can be reported as loaded before that message has gone out.
+        /// </summary>
+        private enum ELoadPhase
+        {
+            /// <summary>
+            /// The simulation thread has not reported the arena as loaded yet.
+            /// </summary>
+            WaitingForArena,
+
+            /// <summary>
+            /// The arena is loaded, but InputEnableDelay has not been seen to pass.
+            /// </summary>
+            WaitingForDelay,
+
+            /// <summary>
+            /// The continue prompt is visible and the player may start the game.
+            /// </summary>
+            ReadyToContinue,
+
+            /// <summary>
+            /// The player has continued. Further attempts to start are ignored until the screen
+            /// gains focus again.
+            /// </summary>
+            Started
+        }
+
+        ELoadPhase LoadPhase = ELoadPhase.WaitingForArena;
+
+        /// <summary>
+        /// Seconds since the screen last gained focus.
+        /// </summary>
         float VisibleTime;
 
         public UILoadingScreen( UIScreenArchetype arch, UserInterface owner )
@@ -62,8 +96,7 @@
             {
                 ContinuePrompt.Create( this, true );
             }
-            ContinuePrompt.SetVisibility( false );
-            VisibleTime = 0.0f;
+            RestartLoadPhase();
         }
 
         public override void PreLostFocus()
@@ -100,22 +133,12 @@
         {
             base.Update( time );
 
-            // Calculate delta time for visible time
-            float deltaTime = ( float )( time.ElapsedGameTime.Milliseconds / 1000.0 );
-            VisibleTime += deltaTime;
+            // TotalSeconds is the full length of the frame. Milliseconds is only the 0-999
+            // component, without the fraction or any whole seconds.
+            VisibleTime += ( float )time.ElapsedGameTime.TotalSeconds;
 
             // Enable prompt to tell user to continue
-            if( bLevelLoaded )
-            {
-                // Both conditions must hold, so a fast load still waits out InputEnableDelay; once
-                // true, the prompt is shown and SelectNextItem is called again on every later
-                // frame.
-                if( VisibleTime >= InputEnableDelay )
-                {
-                    ContinuePrompt.SetVisibility( true );
-                    SelectNextItem();
-                }
-            }
+            UpdateLoadPhase();
 
             // Tell the engine it can load the game
             if( false == bNotifiedGameThread && Owner.ScreenNeedsToFinishAnimation( this ) == false )
@@ -146,7 +169,7 @@
             {
                 if( generic.MessageName.Equals( "arenaloaded" ) )
                 {
-                    this.bLevelLoaded = true;
+                    OnArenaLoaded();
                     return true;
                 }
             }
@@ -160,11 +183,45 @@
             bNotifiedGameThread = true;
         }
 
-        private bool IsLevelLoaded()
-        {
-            // Tying readiness to the prompt's visibility means the game can't start before the
-            // delay in Update has shown the prompt.
-            return bLevelLoaded && ContinuePrompt.IsVisible();
+        /// <summary>
+        /// Begins a new visit with the prompt hidden and the delay counted from zero. An arena that
+        /// has already loaded stays loaded, so only the delay has to be waited out again.
+        /// </summary>
+        private void RestartLoadPhase()
+        {
+            ContinuePrompt.SetVisibility( false );
+            VisibleTime = 0.0f;
+
+            if( LoadPhase != ELoadPhase.WaitingForArena )
+            {
+                LoadPhase = ELoadPhase.WaitingForDelay;
+            }
+        }
+
+        /// <summary>
+        /// Repeated reports are harmless: only the first one moves the phase, so a later one can't
+        /// pull back a screen that is ready or has started the game.
+        /// </summary>
+        private void OnArenaLoaded()
+        {
+            if( LoadPhase == ELoadPhase.WaitingForArena )
+            {
+                LoadPhase = ELoadPhase.WaitingForDelay;
+            }
+        }
+
+        /// <summary>
+        /// Shows and selects the prompt on the one frame where the delay is found to have passed. A
+        /// fast load still waits out InputEnableDelay.
+        /// </summary>
+        private void UpdateLoadPhase()
+        {
+            if( LoadPhase == ELoadPhase.WaitingForDelay && VisibleTime >= InputEnableDelay )
+            {
+                LoadPhase = ELoadPhase.ReadyToContinue;
+                ContinuePrompt.SetVisibility( true );
+                SelectNextItem();
+            }
         }
 
         #region Callbacks
@@ -183,13 +240,17 @@
         #endregion
 
         /// <summary>
-        /// Does nothing until the level is loaded and the prompt is visible. After that, the screen
-        /// is popped before the begin message is sent.
+        /// Does nothing until the level is loaded and the prompt is visible, and nothing again once
+        /// the game has been started. The screen is popped before the begin message is sent.
         /// </summary>
         private void TryStartGame()
         {
-            if( IsLevelLoaded() )
-            {
+            if( LoadPhase == ELoadPhase.ReadyToContinue )
+            {
+                // Leave the ready phase first, so another input handled before the screen is gone
+                // can't pop a second screen or begin the game twice.
+                LoadPhase = ELoadPhase.Started;
+
                 // Remove loading screen from user interface
                 Owner.PopScreen();
 
